Player progression goes wrong at both ends of the level table. A single large award of experience raises the player by one level only, even when the total has passed several thresholds, so level, bar and health lag until more experience arrives. Near the top, the level label stops changing once the titles run out, and the bar is given totals beyond its range. An award should bring the player straight to the level earned, with one refresh and one level-up effect. Every level should show its own number, keeping the last title, and the bar should stay full at the top.

The threshold table is read as a running total: m_LevelXP[n] is what the player needs to leave level n. AddExperience adds the award to m_CurrentXP, then asks once whether that total has reached m_LevelXP[ CurrentLevel ]. Because the question is an if and not a repeated check, one call can give at most one level, and the comment above it says as much. Nothing remembers that a further threshold was also passed; the shortfall is only made good when some later award triggers the check again.

Take a player at level 1 with a total of 0 who receives 600. The present condition compares 600 with 250, raises CurrentLevel to 2 and calls SetLevel, which sets a span of 250 to 500. The bar then gets a value of 600, past its own rangeMax, and the label reads "Lvl 2 Bug Squasher". The total already covers the 500 that should end level 2, so the very next award, even of 1, lifts the player to level 3. With the new lines the same award passes 250 and 500, stops at 1200, and lands on level 3 with a span of 500 to 1200, a bar value of 600 and the label "Lvl 3 Skullen Master".

The other end of the table has a related fault in SetLevel. The label is only written while m_LevelTitles.Length is greater than CurrentLevel. There are seven titles, so the last level that gets its label written is 6, yet the nine thresholds let CurrentLevel climb to 9. A player at level 6 whose total reaches 5000 becomes level 7, and the label keeps whatever it said before, which is "Lvl 6 Raxillion". The number on screen is then wrong for the rest of the climb.

The bar has its own version of this at the top. When the total reaches 10000, CurrentLevel becomes 9, which equals the table length, so the branch that picks the span is skipped. The span stays at 7000 to 10000 only because m_MinLevelXP and m_MaxLevelXP still hold the values from the previous level. The value keeps growing, though, so a total of 10400 is handed to a bar whose rangeMax is 10000. Whether the bar control clamps that itself still has to be checked, but this class knows the span and should not depend on it.

These belong together, because fixing the first without the second would make things worse. If a jump may cover several levels and SetLevel still relied on leftover span values, an award of 12000 at level 1 would arrive at level 9 with the span still at 0 to 250. So the span has to be worked out from CurrentLevel alone. Taking the smaller of CurrentLevel and the last table index as the end of the span does that: level 9 uses index 8 and gets 7000 to 10000 wherever the player came from, while levels 1 to 8 get exactly the entries they get now.

For the climb itself I consider simply turning the if into a while around the existing body. That would run SetLevel once per level, refilling health and rewriting the label for levels nobody sees, and it would ask for a level-up effect at each step. PlayerUnit also takes effects from m_ParticleEffectLevelUp through GetFreeEffect, so the pool has another customer, and spending several effects on one moment is wasteful. I prefer to find the final level first in a local variable, then assign CurrentLevel once and let the existing level-up body run once.

The local variable has a second benefit: the loop ends on its own terms. It advances a plain int and is bounded by m_LevelXP.Length, so it finishes whatever assigning CurrentLevel does in the base class. The comparison with the threshold stays greater-or-equal, so a total of exactly 250 still gives level 2, and 249 still leaves the player at level 1.

The bar value is currently assigned in two places, at the end of AddExperience and inside SetLevel. Both need the same upper limit, so I put that assignment into one small private method and call it from both. It shows the smaller of m_CurrentXP and m_MaxLevelXP. Below the top level the limit never bites after an award, since the loop leaves the total short of the next threshold. At level 9 with 10400 it gives 10000, a full bar. The stored total itself is not capped, so no experience is thrown away.

For the label I keep the existing indexing and only hold the index at the last title. Level 7 then reads "Lvl 7 Raxillion", and 8 and 9 follow the same pattern. Inventing further titles would be a design decision and is not needed to get the number right. The text for levels 1 to 6 is unchanged, including the fact that level 1 shows the second title in the array.

SetLevel keeps its public signature and its optional parameter, and AddExperience keeps its override, so callers go on compiling. Health is still set to HealthUpperLimit in SetLevel, after CurrentLevel has its final value, so a jump fills to the limit of the level reached. The comments on the class and on the table need to say that one award can cover several levels and that the top level has no span of its own; the old remark about one level per call would otherwise be false.

A test should pin down an award of 600 from level 1, giving level 3 with a span of 500 to 1200, and one of 12000, giving level 9 with a span of 7000 to 10000 and a bar value of 10000. It should check the exact threshold at 250, the label at level 7, and that a further award at level 9 changes neither level nor bar. Counting effects across a multi-level jump, expecting one when the pool has one free, guards the choice of a single refresh.

@@ -1,7 +1,8 @@
 /*
  * Adds player progression to UnitStats: experience accumulates against a table of level
- * thresholds. Each level-up refreshes the experience bar range, level label and health, and plays
- * a pooled particle effect on the owning agent.
+ * thresholds. One award can carry the player through several levels; the experience bar range,
+ * level label and health are then refreshed once for the level reached, and a single pooled
+ * particle effect plays on the owning agent.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// m_LevelXP[n] is the total needed to leave level n: at level 1 the bar spans 0..250, and
-	/// reaching 250 gives level 2 with a 250..500 span.
+	/// reaching 250 gives level 2 with a 250..500 span. Reaching the last entry gives the top level,
+	/// which has no span of its own and shows the one before it as full.
 	/// </summary>
 	private int[] m_LevelXP = new int[] { 0, 250, 500, 1200, 2000, 3500, 5000, 7000, 10000 };
 	private string[] m_LevelTitles = new string[] { "Newbown", "Bug Kicker", "Bug Squasher", "Skullen Master", "Overlord", "Fiend", "Raxillion" };
@@ -37,15 +39,25 @@
 		SetLevel(false);
 	}
 
+	/// <summary>
+	/// Adds to the running total and moves the player up to the level that total has earned. A jump
+	/// over several levels counts as one level-up: one refresh and one effect.
+	/// </summary>
 	public override void AddExperience(int experience)
 	{
 		m_CurrentXP += experience;
 
-		// At most one level is gained per call, and levelling stops once CurrentLevel reaches the
-		// table length.
-		if( CurrentLevel < m_LevelXP.Length && m_CurrentXP >= m_LevelXP[ CurrentLevel ] )
+		// Climb until the total falls short of the next threshold, or the level reaches the table
+		// length.
+		int newLevel = CurrentLevel;
+		while( newLevel < m_LevelXP.Length && m_CurrentXP >= m_LevelXP[ newLevel ] )
 		{
-			CurrentLevel++;
+			newLevel++;
+		}
+
+		if( newLevel > CurrentLevel )
+		{
+			CurrentLevel = newLevel;
 			SetLevel();
 
 			// Do a level up effect
@@ -61,36 +73,43 @@
 			}
 		}
 
+		UpdateExperienceBar();
+	}
+
+	/// <summary>
+	/// Shows the running total on the bar. At the top level the total can grow past the span, so the
+	/// shown value is held at the end of it.
+	/// </summary>
+	private void UpdateExperienceBar()
+	{
 		if( m_PlayerExperienceBar != null )
 		{
-			m_PlayerExperienceBar.CurrValue = m_CurrentXP;
+			m_PlayerExperienceBar.CurrValue = Mathf.Min( m_CurrentXP, m_MaxLevelXP );
 		}
 
 	}
 
 	public void SetLevel(bool showMessage = true)
 	{
-		if( m_LevelXP.Length > CurrentLevel )
-		{
-			m_MinLevelXP = m_LevelXP[CurrentLevel-1];
-			m_MaxLevelXP = m_LevelXP[CurrentLevel];
-		}
+		// The top level lies past the end of the table, so it uses the last span.
+		int spanEnd = Mathf.Min( CurrentLevel, m_LevelXP.Length - 1 );
+		m_MinLevelXP = m_LevelXP[ spanEnd - 1 ];
+		m_MaxLevelXP = m_LevelXP[ spanEnd ];
 
 		if( m_PlayerExperienceBar != null )
 		{
 			m_PlayerExperienceBar.rangeMin = m_MinLevelXP;
 			m_PlayerExperienceBar.rangeMax = m_MaxLevelXP;
-	
-			m_PlayerExperienceBar.CurrValue = m_CurrentXP;
 		}
+
+		UpdateExperienceBar();
 		
 		// Every level change refills health to the new upper limit.
 		CurrentHealth = HealthUpperLimit;
 
-		if( m_LevelTitles.Length > CurrentLevel )
-		{
-			m_PlayerLevelLabel.text = "Lvl " + CurrentLevel + " " + m_LevelTitles[CurrentLevel];
-		}
+		// There are fewer titles than levels, so the last title serves every level past it.
+		int titleIndex = Mathf.Min( CurrentLevel, m_LevelTitles.Length - 1 );
+		m_PlayerLevelLabel.text = "Lvl " + CurrentLevel + " " + m_LevelTitles[ titleIndex ];
 		
 		if( showMessage && MessageManager.Instance() != null )
 		{
